The constant value shown in front of an expression in the log is hard to trust. A null and an empty text both appear as `[=] `, the text 5 looks like the number 5, an array shows only its type name, and a failed evaluation looks the same as an expression without a constant. Numbers and dates also ignore the log's own format provider. The prefix should make these cases distinguishable, show the leading contents of collections, name the kind of error when evaluation fails, and still never make logging fail because of a value.

`ToLogString` puts the evaluated constant in front of the expression text, and that prefix is the only place where a log reader sees what an expression came to. The value goes through a bare `string.Format("[={0}] ", constantValue.Value)`, which keeps whatever `ToString` gives and loses the kind of value. For plain numbers that is fine. For most other values it is not.

The clearest case is null. `string.Format` writes a null argument as nothing, so a constant null gives `[=] `, and an empty string gives exactly the same. `DBNull` also turns into an empty text, so three different results share one prefix. The string "5" and the integer 5 both give `[=5] `, which hides precisely the type mix-up someone may be reading the log to find. An array of integers gives `[=System.Int32[]] `, which says nothing about its contents.

The second gap is the catch block. It drops the exception, `constantValue` stays empty, and the return statement writes only the expression text. That is also the output when evaluation succeeds but finds no constant. Swallowing is right, because a log line must not break processing, but dropping the fact that something failed is not. I write the exception's type name as `[!InvalidOperationException] ` and leave the message out, since messages can be long and the prefix should stay short.

There is a subtler flaw as well. The expression text is built with `builder.FormatProvider`, while the constant uses the current culture. On a thread with a German culture and an invariant provider in the builder, the constant 1.5 is logged as `[=1,5] ` beside text formatted by the other rules. Passing the builder's provider for the constant makes both halves agree. If that provider is null, formatting falls back to the current culture as it does today.

I considered handing the value to `ObjectExpressionFormatter`, which already produces the expression text, but the call here takes an expression and not a raw value, and wrapping a value in an expression just to print it would be a detour. A small private formatter next to `ToLogString` is enough. It writes `null` and `DBNull` as words, puts strings in double quotes with inner quotes doubled, puts characters in single quotes, and leaves everything else to `string.Format` with the provider. The integer 5 therefore still gives `[=5] `, while the string "5" now gives `[="5"] ` and null gives `[=null] `.

Collections need limits. I expand only values that implement the non-generic `ICollection`, because those are normally materialised and know their count, whereas walking an arbitrary enumerable could run a lazy query just for a log line. The cost is that a set type without that interface still shows its type name. Ten items are written and then the total, so the numbers 1 to 12 end with `10, ... 12 in total}`, while exactly ten items get no suffix. A collection inside a collection is written as `{...}`, which keeps the line short and means a list containing itself cannot recurse without end.

Today the formatting of the value happens after the try block, so a value whose `ToString` throws makes `ToLogString` throw too. Enumerating a collection adds another way to fail, for instance when it is modified meanwhile. I therefore build the whole prefix inside the try, and a formatting failure is reported just like an evaluation failure. The prefix starts as null and is assigned only when there is a constant or an error, so an expression without a constant returns its plain text untouched, as does a builder without a context.

The signature stays as it is, but the logged text changes for strings, characters, nulls, collections and failures, and for numbers or dates where the two cultures differ. Anything that searches the log for a prefix like `[=abc] ` would need to look for the quoted form; I expect these lines are read by people, but that still has to be checked. It is also worth checking that evaluation does not routinely throw for expressions that merely depend on missing runtime data, because those lines would now carry an error marker.

Tests should pin the prefixes for null, an empty string, the string "5" and the integer 5 as four different outputs. They should also cover ten against eleven items, a list containing itself, a decimal value under a provider that differs from the thread culture, and a value whose `ToString` throws. One more case should confirm that an expression without a constant logs only its text.

@@ -1,5 +1,7 @@
 using IxbeDor.Insight.Common;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace IxbeDor.Insight.DataProcessing.Expressions
 {
@@ -8,6 +10,9 @@
     /// </summary>
     public static class ObjectExpressionExtensions
     {
+        // The number of collection items written to the log before the rest is cut off.
+        private const int MaxLoggedItemCount = 10;
+
         #region Methods
         /// <summary>
         /// Transforms expression into a single-line string.
@@ -57,25 +62,65 @@
             if (builder == null)
                 throw new ArgumentNullException(nameof(builder));
 
-            var constantValue = default(Optional<object>);
+            var constantPrefix = default(string);
             // Without a context there are no calculator parameters, so only the plain text is
             // logged.
             if (builder.Context != null)
             {
-                // Evaluation errors are swallowed so that logging never fails because of a value.
+                // Errors are only named in the prefix so that logging never fails because of a value.
                 try
                 {
-                    constantValue = expression.GetConstantValue(builder.Context.ExpressionCalculatorParameters);
+                    var constantValue = expression.GetConstantValue(builder.Context.ExpressionCalculatorParameters);
+                    // Shows the evaluated constant, e.g. "[=5] " followed by the expression text.
+                    if (constantValue.HasValue)
+                        constantPrefix = "[=" + FormatConstant(constantValue.Value, builder.FormatProvider) + "] ";
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    // The constant value is optional in the log output.
+                    constantPrefix = "[!" + exception.GetType().Name + "] ";
                 }
             }
 
             var expressionText = expression.ToExpressionString(builder.Context?.Parameters?.ObjectId, builder.FormatProvider);
-            // Prefixes the evaluated constant, e.g. "[=5] " followed by the expression text.
-            return constantValue.HasValue ? string.Format("[={0}] ", constantValue.Value) + expressionText : expressionText;
+            return constantPrefix != null ? constantPrefix + expressionText : expressionText;
+        }
+
+        /// <summary>
+        /// Formats a constant for the log so that nulls, texts, numbers and collections can be told apart.
+        /// </summary>
+        private static string FormatConstant(object value, IFormatProvider formatProvider, bool isItem = false)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case DBNull _:
+                    return "DBNull";
+                case string text:
+                    return "\"" + text.Replace("\"", "\"\"") + "\"";
+                case char character:
+                    return "'" + character + "'";
+                case ICollection collection:
+                    // Only the outermost collection is expanded, so a list containing itself is safe.
+                    return isItem ? "{...}" : FormatCollection(collection, formatProvider);
+                default:
+                    return string.Format(formatProvider, "{0}", value);
+            }
+        }
+
+        private static string FormatCollection(ICollection collection, IFormatProvider formatProvider)
+        {
+            var items = new List<string>();
+            foreach (var item in collection)
+            {
+                if (items.Count == MaxLoggedItemCount)
+                {
+                    items.Add("... " + collection.Count + " in total");
+                    break;
+                }
+                items.Add(FormatConstant(item, formatProvider, true));
+            }
+            return "{" + string.Join(", ", items) + "}";
         }
         #endregion Methods
     }
